Administrators can sign in with a Windows account only as SERVER\admin or as a bare admin name. Someone who types the equally common admin@corp.example has the whole text taken as an account on the local machine, and .\admin sends a literal dot on as the server name. Both of these usual spellings should work: user@domain should be checked as that user in that domain, and a leading dot should mean the local machine, just as a bare name does. SERVER\admin, bare names and malformed names should be treated as they are today, and the file's comments should describe the accepted forms.

The Windows branch splits the user name on the backslash and looks at nothing else. Two parts mean server and user; any other count means the first part is the user and Environment.MachineName is the place to look. That covers SERVER\admin and admin, but Windows users have two more habitual ways to write an account, and neither is understood here.

Take admin@corp.example. It has no backslash, so the split returns one element, and the call receives admin@corp.example as the user, with the local machine name as the third argument. The domain the person typed stays inside the user name while the call is pointed at a different place. Whether the credential manager could still make sense of that pair depends on its own code, but the request as built here is contradictory, and the probable result is a refusal for an account that is correctly spelled.

The dot form is milder. For .\admin the split gives "." and "admin", so the call gets admin as the user and a bare dot as the server. Some Windows logon functions accept a dot for the local machine, but a method that treats the argument as a host name may not. A bare admin already resolves to Environment.MachineName, so the dot should resolve to the same value here, and the two spellings then ask exactly the same question.

I move the decision into one private static method, SplitWindowsUserName, which fills in an account name and a domain name. The present code puts the choice inside the argument list, with the part count tested twice, once per argument. Adding two more forms there would mean nested conditionals that must agree with each other. With a single method each form is decided once, and Validate simply passes on the two results. I use out parameters because they need no new type and work in any language version that this file's nameof already requires.

The alternative for user@domain would be to hand over the full text as the user with an empty or null domain, which is how some Windows calls expect that spelling. I prefer to split it, because the credential manager already receives a separate place argument on every path, and CORP\admin already puts a domain in that slot. Passing null would rely on handling that nothing here shows. The cost is that the part after the sign has to be a domain name the logon can resolve; an alternative sign-in suffix that is not a domain name may still fail, and that is worth checking against a real directory.

The backslash keeps priority. A name with exactly two backslash parts is read as server and user whatever else it contains, so CORP\admin@lab still yields the user admin@lab on CORP, as now. Only a name with no backslash at all is examined for the at sign. I split at the last one, so that a@b@corp gives the user a@b in the domain corp; the domain side cannot contain the sign, while the user side conceivably can.

Incomplete forms need a rule too. I split at the sign only when there is text on both sides. For admin@ and @corp the conditions on the index fail, and the whole text goes on as a user on the local machine, exactly as it does today. A name such as a\b\c has three parts, so it also falls through to the last case and gives a on the local machine. An empty server part, as in \admin, still passes an empty string, since only the dot is translated. I don't want to reinterpret input that has no clear meaning.

One result does change for existing input: a single-part name with text on both sides of an at sign no longer goes to the local machine as a whole. Windows does not allow that character in local account names, so I don't expect a legitimate local sign-in to depend on the old reading. The service manager builds this validator from the credential manager, the folder provider and the log provider, and the constructor stays as it is, so nothing has to change there.

Some upkeep follows. The comment above the split describes only the old forms, so its content moves to the new method and is extended. The header and a short summary on Validate state the accepted spellings, since that is where someone would look for them. The part count now uses the array's Length, which makes the System.Linq import unnecessary, because Count() on that array was its only use.

A test should use a stand-in credential manager that records its arguments and returns the None reason. It should pin down admin@corp.example giving admin and corp.example, .\admin and admin both giving admin and Environment.MachineName, and SERVER\admin giving admin and SERVER. It should also cover admin@, @corp, a\b\c and CORP\admin@lab, because those hold the line between the new forms and the behaviour that must not move. The password should arrive untouched in every case.

@@ -4,6 +4,7 @@
  * while any other name is checked as a local administrator's Windows credentials. Failures are
  * FaultExceptions carrying ProxyException messages, and BackupAgentProxyHelper matches the
  * token-failure message to raise an AuthenticationException on the client.
+ * A Windows name may be written as SERVER\admin, .\admin, admin@domain or plain admin.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -15,12 +16,20 @@
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.Interfaces.PathBuilders;
 using Lannoto.Contracts.Data.HostManagement;
-using System.Linq;
 
 namespace Lannoto.Services.BackupAgent.Proxy
 {
     public class BackupAgentUserNamePasswordValidator: UserNamePasswordValidator
     {
+        // Divides server and user in "SERVER\admin".
+        private const char ServerSeparator = '\\';
+
+        // Divides user and domain in "admin@domain".
+        private const char DomainSeparator = '@';
+
+        // Stands for the local machine when written in place of the server, as in ".\admin".
+        private const string LocalMachineAlias = ".";
+
         private readonly IServiceCredentialManagement serviceCredentialManagement;
 
         private readonly IProfileFolderProvider profileFolderProvider;
@@ -41,6 +50,10 @@
             this.logProvider = logProvider;
         }
 
+        /// <summary>
+        /// Checks the credentials of a call. A Windows account may be given as SERVER\admin,
+        /// .\admin, admin@domain or plain admin.
+        /// </summary>
         public override void Validate(string userName, string password)
         {
             // Thrown as a plain ArgumentNullException, not a FaultException, so the client cannot
@@ -56,14 +69,13 @@
             {
                 logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Authenticating as a Windows User: " + userName);
 
-                // "SERVER\admin" gives user admin on SERVER; "admin" gives user admin on
-                // Environment.MachineName; any other number of parts uses the first part as user
-                // on the local machine.
-                string[]ArrUserName = userName.Split(new char[] {'\\'});
+                string accountName;
+                string domainName;
+                SplitWindowsUserName(userName, out accountName, out domainName);
                 HostConnectionResponse authenticationResult = serviceCredentialManagement.AuthenticateLocalAdminUsingWindowsCredentials(
-                    (ArrUserName.Count()) == 2 ? ArrUserName[1] : ArrUserName[0],
+                    accountName,
                     password,
-                    (ArrUserName.Count()) == 2 ? ArrUserName[0] : Environment.MachineName);
+                    domainName);
 
                 // Only None lets the call through; FailedAuthentication means wrong credentials,
                 // and every other reason reports that the check could not be made.
@@ -92,5 +104,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Breaks a Windows user name into the account and the domain or machine to check it on.
+        /// </summary>
+        private static void SplitWindowsUserName(string userName, out string accountName, out string domainName)
+        {
+            // "SERVER\admin" gives user admin on SERVER; ".\admin" gives user admin on
+            // Environment.MachineName.
+            string[] parts = userName.Split(ServerSeparator);
+            if (parts.Length == 2)
+            {
+                accountName = parts[1];
+                domainName = parts[0] == LocalMachineAlias ? Environment.MachineName : parts[0];
+                return;
+            }
+
+            // "admin@domain" gives user admin on domain. Only a name without a backslash is read
+            // this way, and only when there is text on both sides of the last separator.
+            int separatorIndex = parts.Length == 1 ? userName.LastIndexOf(DomainSeparator) : -1;
+            if (separatorIndex > 0 && separatorIndex < userName.Length - 1)
+            {
+                accountName = userName.Substring(0, separatorIndex);
+                domainName = userName.Substring(separatorIndex + 1);
+                return;
+            }
+
+            // "admin" gives user admin on Environment.MachineName; three or more parts use the
+            // first part as user on the local machine.
+            accountName = parts[0];
+            domainName = Environment.MachineName;
+        }
     }
 }
